Keyboard input can report a key being held or freshly pressed, but not the frame a key is released, while mouse buttons already offer this. Gameplay code that should act on key release, such as hold-to-preview controls, has to track state itself. Provide GetKeyUp.

Right now keys and mouse buttons are not symmetric. Mouse buttons have `GetMouseButtonUp`, which returns true when the button is not pressed this frame but `pressedButtonsCache[index]` says it was pressed last frame. Keys only have `GetKey` and `GetKeyDown`. `GetKeyDown` adds a held key to `pressedKeys`, and `RefreshCache` copies that set into `pressedKeysCache`, so the previous-frame information a release check needs is already kept. Nothing reads it for release.

The obvious model is `GetMouseButtonUp`, but that one can rely on `RefreshCache` rebuilding the button cache from real mouse state. The key cache does not work that way. It only holds keys that were queried. I could switch the key cache to `keyboardState.GetPressedKeys()`, but that would change `GetKeyDown`'s documented behaviour, where a held key that was not queried reports down again. Callers such as the Alt+Enter toggle may depend on that. So I keep the query-driven design. The new `GetKeyUp` records the key in `pressedKeys` whenever it sees the key held, and it returns `pressedKeysCache.Contains(key)` when the key is up. That lets a caller poll only `GetKeyUp` each frame and still get the release. Mixing it with `GetKeyDown` on the same key is harmless, because both add to the same set.

Here is an example. Escape is held in frames 1 and 2 and released in frame 3, and `GetKeyUp(Keys.Escape)` is called every frame. Frames 1 and 2 return false and put Escape in `pressedKeys`, and then in the cache. Frame 3 sees the key up and the cache containing it, so it returns true. Frame 4's cache no longer has Escape, so it returns false. Today no call returns true at frame 3.

One edge case remains. If a key was held but not queried by either method in the previous frame, its release is not reported. This matches the existing limitation of down detection. The comment in `GetKeyDown`, which says only keys queried there reach the cache, becomes false, so I update it to mention both methods and this consequence. A test should pin down the single-frame true on release and false while held.

@@ -60,12 +60,26 @@
             if (keyboardState.IsKeyDown(key))
             {
                 pressedKeys.Add(key);
-                // Only keys queried here reach the cache. A held key not queried every frame
-                // therefore reports down again when next queried.
+                // Only keys queried here or in GetKeyUp reach the cache. A held key not queried
+                // every frame therefore reports down again when next queried, and its release
+                // may go unreported.
                 return !pressedKeysCache.Contains(key);
             }
 
             return false;
+        }
+
+        public static bool GetKeyUp(Keys key)
+        {
+            if (keyboardState.IsKeyDown(key))
+            {
+                // Track the held key so its release can be detected next frame.
+                pressedKeys.Add(key);
+                return false;
+            }
+
+            // This is true only in the first frame after release.
+            return pressedKeysCache.Contains(key);
         }
 
         public static void RefreshCache()
